Saving a settings table fails as soon as it reaches a row the user has deleted from it: that row stays in t_setting and the rows after it are never saved. A save should carry deletions through along with inserts and updates, and report failure when a deletion matches no row.

The save loop walks dtResult.Rows and, right after setting lngRes to 0, reads dr[3] to choose between insert and update. A DataTable keeps a row in that collection after Delete() is called on it if the row was loaded earlier, only with RowState Deleted. Reading the current value of such a row throws DeletedRowInaccessibleException, so the loop ends there and neither statement runs for it. The exception is probably swallowed further down, in which case the caller just gets the 0 that lngRes holds.

I want the loop to recognise the deleted state before anything touches dr[3], and to run a delete keyed on the rowid. The value has to come from DataRowVersion.Original, the only version a deleted row still exposes. Merely skipping deleted rows would let the later ones save, but the row the user removed would still be in the database. Calling dr.RejectChanges() to read the rowid would alter the caller's table, so I leave the row state alone.

Take a table with rowid 7 deleted and rowid 8 edited after it. Today the read of dr[3] throws on the first row and 8 is never updated. With the change, 7 is deleted, the loop continues, and 8 goes through the update path. A row that was added and then deleted before any AcceptChanges leaves the collection by itself, so it needs no handling.

I hold a deletion to the same rule as the update: result code 1 and exactly one affected record, otherwise SetAbort and -1. A rowid that is already gone, or an original rowid that is empty, therefore counts as a failure. One consequence is that saving the same table twice without AcceptChanges or a reload returns -1 the second time, because the row is still marked as deleted. A test should pin down the 7 and 8 case, a deletion in last position, and a deletion whose rowid no longer exists.

@@ -155,7 +155,8 @@
         }
 
         /// <summary>
-        /// Saves every row of a table. A row whose column 3 (rowid) is empty is inserted, and any
+        /// Saves every row of a table. A row marked as deleted is deleted by its original rowid. Of
+        /// the remaining rows, one whose column 3 (rowid) is empty is inserted, and any
         /// other row updates the row with that rowid. For example, rowid "" inserts and rowid "7"
         /// updates row 7. The first failing row returns -1 at once, and rows before it have already
         /// been executed. When all rows succeed, the result is the last row's result; an empty
@@ -174,11 +175,27 @@
 
                 insertSql = "insert into t_setting (setid,setname,setvalue) values(?,?,?)";
                 updateSql = "update t_setting set setid = ?,setname = ?,setvalue = ? where rowid = ?";
+                string deleteSql = "delete from t_setting where rowid = ?";
 
                 IDataParameter[] Allparas = null;
                 foreach (DataRow dr in dtResult.Rows)
                 {
                     lngRes = 0;
+                    // A deleted row only exposes its original values, and reading dr[3] directly
+                    // would throw, so this check comes before the rowid is looked at.
+                    if (dr.RowState == DataRowState.Deleted)
+                    {
+                        pobjCon.CreateDatabaseParameter(1, ref Allparas);
+                        Allparas[0].Value = dr[3, DataRowVersion.Original];
+                        lngRes = pobjCon.lngExecuteParameterSQL(deleteSql, ref RetLen, Allparas);
+                        if (!(lngRes == 1 && RetLen == 1))
+                        {
+                            System.EnterpriseServices.ContextUtil.SetAbort();
+                            return -1;
+                        }
+                        continue;
+                    }
+
                     // DBNull.ToString() yields an empty string, so a row with a DBNull rowid also
                     // takes the insert path.
                     if (dr[3].ToString().Length == 0)
